Generated device names often collide. Every device of one type that has no hardware address gets the same default name, two devices with the same type and address get the same padded name, and every device whose type is unknown becomes "*** UNNAMED DEVICE ***". A generated name can also repeat a name a user already gave another device. Downstream tools that look devices up by name cannot tell these apart. Callers should be able to ask the generator to make each generated name distinct within the tree. Names already present stay untouched, and callers that don't ask keep today's output.

Today `CleanDeviceNames` makes a single pass over `deviceTreeContainer.Devices`. A device is renamed when `RequiresDeviceName` is true (its category is not "DeviceRef") and `HasValidName` is false (no "Name" property, a null one, or one that is only whitespace). The replacement comes from `GenerateDeviceName`. That function takes the repository's default name for the type and appends the address formatted with D3 when "HardwareAddress" is present. It falls back to "*** UNNAMED DEVICE ***" when there is no type id or no repository entry. Nothing looks at the names already in the tree or at names handed out earlier in the same loop.

That is why names collide. Take two standard doors, neither named and neither with an address. Both come out as "Door (Standard)". If both carry address 7, both become "Door (Standard) 007". Any number of devices without a known type all share the placeholder. A generated name can also equal a name a user typed on another device, because the loop never consults those.

I want this as an opt-in, not a change in default output. Other code may already match devices by the names the generator produces today, and a silent rename would break that. So `GenerateDeviceTree` gains a trailing optional `ensureUniqueNames` parameter that defaults to false. The existing call passes the network and `DeviceTreeVersion.Version2` positionally, so it still compiles and still gets exactly today's names. The flag travels through `PostProcess` into `CleanDeviceNames`. The null-network early return already skips post-processing, so the flag has no effect there and that comment stays true.

The code suggests two other routes. One is to fold uniqueness into `GenerateDeviceName` itself. But that function only sees one device, and it would then need shared state, which goes against its plain role of turning one device into a name. The other is to change the address format so collisions become rarer. That changes every generated name and still does not help devices without an address. A suffix applied after generation keeps `GenerateDeviceName` as it is and affects only names that actually clash.

The order of work matters. If I only tracked names as I went, a device early in the list could be given "Door (Standard)" even though a later device already carries that name from the user. So when the flag is on, a first pass collects the names of every device that requires a name and already has a valid one. The second pass is the existing loop. Each generated name is passed through a small `MakeUnique` helper. It tries the plain name first, then " (2)", " (3)" and so on, until `HashSet.Add` succeeds. The set then also holds every name generated so far. When the flag is off the set stays empty and the helper is never called, so the loop behaves as before.

Only generated names are deduplicated. If two user-given names already clash, both stay as they are. Renaming data a user entered is not the generator's job, and the task explicitly keeps existing names untouched. "DeviceRef" devices are skipped in the first pass too, since they are not named by this code. Their names probably point at other devices, and reserving them would push suffixes onto the devices they refer to. Comparison is ordinal, so "door" and "Door" count as different names. That is the simplest rule to predict and to test.

Worked examples with the flag on. Two unaddressed standard doors give "Door (Standard)" and "Door (Standard) (2)". Three devices with no type id give "*** UNNAMED DEVICE ***", "*** UNNAMED DEVICE *** (2)" and "*** UNNAMED DEVICE *** (3)". Suppose a user already named one device "Door (Standard) 007" and another door has address 7 and no name. The second door gets "Door (Standard) 007 (2)", while today it would get the bare duplicate. With the flag off, all of these inputs produce the same names as now.

There are a few edge cases. When the repository entry has a null `Name`, the generator yields an empty string. With the flag on, a second such device gets " (2)", with a leading space. That is odd, but it is distinct, and the empty name was already invalid by `HasValidName`'s own rule. A non-string "Name" still throws from the cast in `HasValidName`. With the flag on, that exception now surfaces during the first pass rather than partway through renaming, which is no worse. The suffix loop always terminates, because each candidate differs and the set is finite.

Tests should pin down several things. With the default, duplicates are still produced exactly as today. With the flag on, generated names are suffixed in list order starting at "(2)". A generated name that matches a later device's existing name gets a suffix while the existing name is untouched. Clashing user names are left alone. A "DeviceRef" device's name does not reserve anything. The header comment also needs a sentence describing the option, so it keeps matching the code.

@@ -2,7 +2,9 @@
  * Builds a device tree for a network with the chosen tree version, then names each listed device
  * that lacks a name. A device needs a name unless its category is DeviceRef, and whitespace-only
  * names count as missing. A generated name is the type's default name from DeviceRepository, plus
- * a three-digit hardware address when one is present.
+ * a three-digit hardware address when one is present. When unique names are requested, a
+ * generated name that repeats a name already in the tree, or one generated earlier, gets a
+ * " (2)", " (3)", ... suffix; names that were already present are never changed.
  */
 using System;
 using Galbevex.Challenger.Models;
@@ -13,7 +15,8 @@
     internal static class DeviceTreeGenerator
     {
         internal static DeviceTreeContainer GenerateDeviceTree(
-            DeviceNetwork deviceNetwork, DeviceTreeVersion deviceTreeVersion = DeviceTreeVersion.Version2)
+            DeviceNetwork deviceNetwork, DeviceTreeVersion deviceTreeVersion = DeviceTreeVersion.Version2,
+            bool ensureUniqueNames = false)
         {
             // A null network returns a container whose members are all null, skipping the naming
             // pass.
@@ -25,17 +28,17 @@
                 _ => new DeviceTreeContainer { Devices = new List<DeviceData>() },
             };
 
-            return tree.PostProcess();
+            return tree.PostProcess(ensureUniqueNames);
         }
 
-        private static DeviceTreeContainer PostProcess(this DeviceTreeContainer deviceTreeContainer)
+        private static DeviceTreeContainer PostProcess(this DeviceTreeContainer deviceTreeContainer, bool ensureUniqueNames)
         {
-            CleanDeviceNames(deviceTreeContainer);
+            CleanDeviceNames(deviceTreeContainer, ensureUniqueNames);
 
             return deviceTreeContainer;
         }
 
-        private static void CleanDeviceNames(DeviceTreeContainer deviceTreeContainer)
+        private static void CleanDeviceNames(DeviceTreeContainer deviceTreeContainer, bool ensureUniqueNames)
         {
             static bool RequiresDeviceName(DeviceData device)
             {
@@ -75,11 +78,38 @@
                 return "*** UNNAMED DEVICE ***";
             }
 
+            static string MakeUnique(string name, HashSet<string> usedNames)
+            {
+                // The first use keeps the plain name; later ones get " (2)", " (3)" and so on.
+                string candidate = name;
+                for (int suffix = 2; !usedNames.Add(candidate); suffix++)
+                {
+                    candidate = $"{name} ({suffix})";
+                }
+
+                return candidate;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            if (ensureUniqueNames)
+            {
+                // Existing names are reserved first so a generated name never takes one that a
+                // later device already carries. Clashes among existing names are left alone.
+                foreach (var device in deviceTreeContainer.Devices)
+                {
+                    if (RequiresDeviceName(device) && HasValidName(device))
+                    {
+                        usedNames.Add((string)device.Properties["Name"]);
+                    }
+                }
+            }
+
             foreach (var device in deviceTreeContainer.Devices)
             {
                 if (RequiresDeviceName(device) && !HasValidName(device))
                 {
-                    device.Properties["Name"] = GenerateDeviceName(device);
+                    string name = GenerateDeviceName(device);
+                    device.Properties["Name"] = ensureUniqueNames ? MakeUnique(name, usedNames) : name;
                 }
             }
         }
